Both summary charts draw one point per table row, even for rows that fall into the catch-all category. A table with several such rows shows several slices or bars with the same label, and nobody can tell them apart or see what the category adds up to. Each summary chart should show the catch-all category once, with the total of its rows as value and in the tooltip, at the place where its first row stands today. Later points move up, so their pie colours can shift. Tables with at most one such row must look exactly as they do now.

The two summary methods, PopulateSummaryChartP and PopulateSummaryChartQ, walk the table and add a DataPoint for every row. When the text in column 0 contains the ResourceText152 value, the row loses its own text and receives otherLabel instead, in both the label and the tooltip. Nothing joins those rows afterwards. The renaming makes them look like one category, while the series still holds them as separate points.

That is the actual defect: the relabelling is only half of a grouping. Once two rows carry the same label, the chart shows two entries that a viewer cannot distinguish, and the only number that would mean something for that label, the sum, appears nowhere. In a pie the category is cut into several slices in different brushes, which makes it look like several things; in a flat chart it becomes several bars with one name.

Take four rows: "North" with 10, a matching row with 4, "South" with 7 and another matching row with 5. The present loop adds four points with the values 10, 4, 7 and 5, and the second and fourth are both labelled otherLabel. Their tooltips read otherLabel, the ResourceText148 text, and then 4 or 5. Someone who wants the share of the category has to find both points and add them up by hand.

With the new loop the same table gives three points: "North" with 10, otherLabel with 9, and "South" with 7. The tooltip of the middle one ends in 9. The overall sum of the series is 26 in both cases, so the pie as a whole still represents the same quantity and only its division changes.

The position of the combined point needs a decision. Putting it last is a common habit for a catch-all slice, but it would reorder charts that have exactly one matching row in the middle, and those charts are fine today. I keep it where the first matching row stands. With zero or one matching row the series then has the same points in the same order with the same labels, values and tooltips, so the only tables that look different are the ones that show the problem.

A second example pins that down: "North" with 10, one matching row with 4, "South" with 7. The present code yields 10, 4, 7 with otherLabel in the middle, and the new code yields exactly the same, because the total over a single row is that row's value. I want this to hold by construction and not through a special case for a single match.

The two loops do the same work and differ only in their comments, so I don't want to write the accumulation twice. One private helper, AddSummaryDataPoints, takes the series, the table and the label, and both methods call it. The rest of the two methods stays separate. Merging them entirely is tempting, but that would be a different piece of work, and it would not help the viewer of the chart.

Another way would be to group the rows before they reach these methods, in the query or in the DataTable. I prefer to do it here, because the decision that a row belongs to the category is taken here, by the Contains test, and the label that makes the rows collide is assigned here as well. Grouping upstream would need the same test in a second place, and the two could drift apart. The helper also reads the table without changing it, so whoever passed it in keeps its rows intact.

Inside the helper I keep the running total in a local double and write it to the point after the last row. The point itself is created and added at the first match, which is what fixes its position. Setting Value and ToolTip after the point has been added is safe, since the collection holds the object itself and the helper finishes before the animation and the styling are applied; the fill brushes are already assigned to points that sit in the collection. Adding as double also means that several large Int32 values cannot overflow on the way.

The demands on the input stay the same. Column 1 must still unbox as Int32, because the cast through int remains and is still evaluated before the text of column 0 is read, so a long or a decimal there fails as it does today. Column 0 can still be of any type, since only its ToString result counts. The lookup of otherLabel stays ahead of the check for rows, so it still happens for an empty table, and the helper receives the finished text.

A few corner cases follow from this. If every row matches, the chart has a single point that carries the whole sum, which is right for a table that consists of nothing but the catch-all category. If the matching rows add up to zero, the point is still there with the value 0, just as a single matching row with 0 is drawn today. A row whose own text happens to equal otherLabel but does not pass the Contains test stays a point of its own; I do not widen the rule for what belongs to the category.

The pie branch fills slice i with seriesBrushes[i], and that index now counts points and not rows. If two matching rows come first and "South" third, "South" moves from index 2 to index 1 and takes that brush. This shift is unavoidable once the duplicates are gone. It also means that a table with many matching rows needs fewer brushes than before. The comments above both fill loops speak of the row count, which would no longer be true, so they have to speak of the points. The header comment likewise says that each row becomes one data point, and it needs the same correction.

Both methods are called with a chart number, the data, a chart type and the chart control, and those signatures do not change, so no caller has to be touched. What callers get differs only in the series content for tables with two or more matching rows. The values of the individual matching rows are no longer readable in the chart; that is acceptable, because they were shown without anything that told them apart.

A test should run both methods with the four-row table and check the number of points, their order, the value 9 and the tooltip of the combined point. A second case with one matching row should check that labels, values, tooltips and order equal today's result, and a third without any match should confirm that no catch-all point appears. A table made only of matching rows is worth adding, once as a pie and once as a flat type, since it leaves a single point for the styling that follows.

@@ -1,11 +1,12 @@
 /*
  * Fills the dashboard's Infragistics XamChart controls from a DataTable, with one chart per report
- * id. All five methods follow the same path: clear the chart, turn each row into one data point of
+ * id. All five methods follow the same path: clear the chart, turn the rows into data points of
  * a single new series, then style it either as a 3D pie with a legend or as a flat chart in one
  * fixed brush. Each then sets a localized caption and passes the final caption to
- * ApplyCaptionToButton. The first three methods label points with GetMonthName on an integer in
- * column 0, while the two summary methods use the row's text and fold matching rows under a shared
- * label. An empty table still gets an empty series and a placeholder caption.
+ * ApplyCaptionToButton. The first three methods add one point per row and label it with
+ * GetMonthName on an integer in column 0, while the two summary methods use the row's text and add
+ * matching rows up into one point with a shared label. An empty table still gets an empty series
+ * and a placeholder caption.
  */
 namespace Dashboard
 {
@@ -429,37 +430,15 @@
 			// Unlike the month charts, each point is labelled with the text of column 0, and the
 			// caption comes from a fixed key with no per-report labels.
 			Infragistics.Windows.Chart.Series series = new Infragistics.Windows.Chart.Series();
-			Infragistics.Windows.Chart.DataPoint dataPoint = new Infragistics.Windows.Chart.DataPoint();
-			// The catch-all label is looked up once before the loop, and this happens even when
-			// the table is empty.
+			// The catch-all label is looked up once here, and this happens even when the table is
+			// empty.
 			System.String otherLabel = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(AppText.StringTable.ResourceText151(), AppText.StringTable.ResourceText1());
 			if (dtTable.Rows.Count != 0)
 			{
 				xamDashChart.Series.Clear();
 				series.ChartType = Chart_Type;
-				for (int iRptCntr = 0; iRptCntr < dtTable.Rows.Count; iRptCntr++)
-				{
-					// Column 1 must still unbox as Int32; column 0 can be any type, since only its
-					// ToString result is used.
-					dataPoint.Value = (double)(int)dtTable.Rows[iRptCntr][1];
-					// Any row whose text contains the ResourceText152 value is labelled with
-					// otherLabel instead of its own text, so several matching rows show the same
-					// label.
-					if (dtTable.Rows[iRptCntr][0].ToString().Contains(AppText.StringTable.ResourceText152()))
-					{
-						dataPoint.Label = otherLabel;
-						dataPoint.ToolTip = otherLabel + AppText.StringTable.ResourceText148() + dataPoint.Value;
-					}
-					else
-					{
-						// Other rows use their raw column 0 text for both the label and the
-						// tooltip.
-						dataPoint.Label = dtTable.Rows[iRptCntr][0].ToString();
-						dataPoint.ToolTip = dtTable.Rows[iRptCntr][0].ToString() + AppText.StringTable.ResourceText148() + dataPoint.Value;
-					}
-					series.DataPoints.Add(dataPoint);
-					dataPoint = new Infragistics.Windows.Chart.DataPoint();
-				}
+				// Rows of the catch-all category end up in one point that carries their total.
+				AddSummaryDataPoints(series, dtTable, otherLabel);
 				series.Animation = CreateAnimation(0.0, 0.5);
 				if (Chart_Type == Infragistics.Windows.Chart.ChartType.Pie)
 				{
@@ -471,8 +450,8 @@
 							foreach (Infragistics.Windows.Chart.ChartParameter item in CreateAnimationParameters(0.5, 0.5))
 								series.DataPoints[0].ChartParameters.Add(item);
 						}
-						// Slice i uses seriesBrushes[i], so the row count must not exceed the
-						// number of brushes.
+						// Slice i uses seriesBrushes[i], so the number of points left after
+						// matching rows are combined must not exceed the number of brushes.
 						for (int iDataPntr = 0; iDataPntr < series.DataPoints.Count; iDataPntr++)
 							series.DataPoints[iDataPntr].Fill = seriesBrushes[iDataPntr];
 					}
@@ -534,30 +513,13 @@
 			// Same steps as PopulateSummaryChartP, except that it uses the ResourceText32 caption
 			// key and flat brush index 3.
 			Infragistics.Windows.Chart.Series series = new Infragistics.Windows.Chart.Series();
-			Infragistics.Windows.Chart.DataPoint dataPoint = new Infragistics.Windows.Chart.DataPoint();
 			System.String otherLabel = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(AppText.StringTable.ResourceText151(), AppText.StringTable.ResourceText1());
 			if (dtTable.Rows.Count != 0)
 			{
 				xamDashChart.Series.Clear();
 				series.ChartType = Chart_Type;
-				for (int iRptCntr = 0; iRptCntr < dtTable.Rows.Count; iRptCntr++)
-				{
-					dataPoint.Value = (double)(int)dtTable.Rows[iRptCntr][1];
-					// Rows whose column 0 text contains the ResourceText152 value share the
-					// otherLabel label, which is looked up once above.
-					if (dtTable.Rows[iRptCntr][0].ToString().Contains(AppText.StringTable.ResourceText152()))
-					{
-						dataPoint.Label = otherLabel;
-						dataPoint.ToolTip = otherLabel + AppText.StringTable.ResourceText148() + dataPoint.Value;
-					}
-					else
-					{
-						dataPoint.Label = dtTable.Rows[iRptCntr][0].ToString();
-						dataPoint.ToolTip = dtTable.Rows[iRptCntr][0].ToString() + AppText.StringTable.ResourceText148() + dataPoint.Value;
-					}
-					series.DataPoints.Add(dataPoint);
-					dataPoint = new Infragistics.Windows.Chart.DataPoint();
-				}
+				// Rows of the catch-all category end up in one point that carries their total.
+				AddSummaryDataPoints(series, dtTable, otherLabel);
 				series.Animation = CreateAnimation(0.0, 0.5);
 				if (Chart_Type == Infragistics.Windows.Chart.ChartType.Pie)
 				{
@@ -569,8 +531,8 @@
 							foreach (Infragistics.Windows.Chart.ChartParameter item in CreateAnimationParameters(0.5, 0.5))
 								series.DataPoints[0].ChartParameters.Add(item);
 						}
-						// Slice i takes seriesBrushes[i], so the row count must not exceed the
-						// number of brushes.
+						// Slice i takes seriesBrushes[i], so the number of points left after
+						// matching rows are combined must not exceed the number of brushes.
 						for (int iDataPntr = 0; iDataPntr < series.DataPoints.Count; iDataPntr++)
 							series.DataPoints[iDataPntr].Fill = seriesBrushes[iDataPntr];
 					}
@@ -618,6 +580,54 @@
 				ApplyCaptionToButton(iReportId, xamDashChart.Caption.Text, xamDashChart.Caption);
 			}
 		}
+		/// <summary>
+		/// Add the data points of a summary chart, with all catch-all rows combined in one point 
+		/// </summary>
+		/// <param name="series">Series that receives the points</param>
+		/// <param name="dtTable">Data source</param>
+		/// <param name="otherLabel">Label of the combined point</param>
+		private void AddSummaryDataPoints(Infragistics.Windows.Chart.Series series, System.Data.DataTable dtTable, System.String otherLabel)
+		{
+			// otherPoint stays null until the first matching row is met, so a table without such
+			// rows gets no catch-all point.
+			Infragistics.Windows.Chart.DataPoint otherPoint = null;
+			double otherTotal = 0.0;
+			for (int iRptCntr = 0; iRptCntr < dtTable.Rows.Count; iRptCntr++)
+			{
+				// Column 1 must unbox as Int32; column 0 can be any type, since only its ToString
+				// result is used.
+				double rowValue = (double)(int)dtTable.Rows[iRptCntr][1];
+				System.String rowText = dtTable.Rows[iRptCntr][0].ToString();
+				if (rowText.Contains(AppText.StringTable.ResourceText152()))
+				{
+					otherTotal += rowValue;
+					// The combined point takes the position of the first matching row; later
+					// matching rows only raise the total.
+					if (otherPoint == null)
+					{
+						otherPoint = new Infragistics.Windows.Chart.DataPoint();
+						otherPoint.Label = otherLabel;
+						series.DataPoints.Add(otherPoint);
+					}
+				}
+				else
+				{
+					// Other rows use their raw column 0 text for both the label and the tooltip.
+					Infragistics.Windows.Chart.DataPoint dataPoint = new Infragistics.Windows.Chart.DataPoint();
+					dataPoint.Value = rowValue;
+					dataPoint.Label = rowText;
+					dataPoint.ToolTip = rowText + AppText.StringTable.ResourceText148() + dataPoint.Value;
+					series.DataPoints.Add(dataPoint);
+				}
+			}
+			// The total is complete only after the last row. Example: matching rows with 4 and 5
+			// give one point with Value = 9.0.
+			if (otherPoint != null)
+			{
+				otherPoint.Value = otherTotal;
+				otherPoint.ToolTip = otherLabel + AppText.StringTable.ResourceText148() + otherPoint.Value;
+			}
+		}
 		#endregion
 		#endregion
 	}
